The handler that loads an order by invoice serial mixes two jobs in one method: fetching the order, and working out its display-only values such as elapsed seconds, local dates, delivery strings and reservation hours. That derivation sits nested inside the null check and takes up most of the end of the method. It also checks the start date for null and then unwraps it again in the same expression.

Please separate the derivation from the loading and simplify the start date handling, so each part can be read by itself. Every returned value must stay exactly as it is today, including the empty response when no order is found.

The last part of Handle does more than its shape suggests. Once the result is known to be non-null, it computes TotalSeconds, formats RegDate, StartDate, EndDate and DeliveryDateTime into strings, and then, inside a second level of nesting, fills the reservation hours when IsReserve is true. Only after all that does it build the response with Data set to the result. A reader who wants to know what the query returns has to get past a run of assignments that have nothing to do with fetching anything.

None of those assignments depends on the request, the mediator or any injected service. They read members of the loaded order, plus DateTime.Now for the elapsed time. That makes a clean seam: a private static method taking an OrderingDto can own the whole derivation, and being static it states plainly that no handler state is involved. Handle keeps the null check and makes one call under it. I name the method FillDisplayFields, because the file's opening comment already speaks of derived values set on a returned order, and I adjust that comment so it points to the method and also mentions the reservation hours, which it currently leaves out.

The TotalSeconds expression is the other awkward spot. It compares StartDate with null, then reads the same property again with a null-forgiving operator and Value. The two reads say one thing, and the exclamation mark is there only to quiet the compiler about something the condition has just established. A property pattern, is { } startDate, tests and unwraps in one step, so the subtraction works on a plain local value. Rounding stays with Math.Round to zero digits, and ToLong is still called with -1, so the numeric result has no reason to move. The outer parentheses around the conditional do nothing, so they go too.

I consider splitting further, with one helper for elapsed seconds and another for the delivery strings, but each would have a single caller and a line or two of body. I also look at a shared helper for formatting nullable dates. The cases differ, though: StartDateLocal and EndDateLocal stay null when the date is missing, while DeliveryDateLocal and DeliveryTime fall back to an empty string. A helper would need a parameter for that difference and would hide it, so the null-conditional calls stay written out. Returning early from Handle when the result is null would work as well, but it would need a second response construction, and one return is simpler.

Take an order that started 90.6 seconds ago, has no DeliveryDateTime and is not a reserve order. Under the present lines TotalSeconds becomes 91, both delivery strings become empty, and ReserveFromHour and ReserveToHour keep whatever was loaded. Under the new lines the pattern matches, the same subtraction and rounding give 91, the same fallbacks give empty strings, and the IsReserve condition again leaves the hours alone. Now take a reserve order with no StartDate: today TotalSeconds is 0, StartDateLocal is null and ReserveFromHour is overwritten with null. Afterwards the pattern fails and yields 0, and the other two assignments behave identically.

The detail most easily lost in a move like this is that last overwrite. It would be tempting to put everything that depends on the start date under one condition, but then a missing date would leave loaded values in place instead of clearing them. So I keep every assignment unconditional where it is unconditional now, and in the same order. When no order is found, the method is never called and the response still carries a null Data.

A test should pin down that null case, the 0 for a missing start date, the empty delivery strings against the null local dates, and the reservation hours for both values of IsReserve. The elapsed seconds read the real clock, so a test there should allow a small range instead of one exact number. Callers need no change, since Handle keeps its return type and the new method is private.

@@ -2,8 +2,8 @@
  * Loads one order by invoice serial and fills in its display-only fields. The handler first asks
  * the mediator for the shipping-cost key/value setting, because its ProductCode is passed to the
  * repository along with the serial and a fiscal year. If the repository returns an OrderingDto,
- * the handler sets the elapsed seconds since the order started and the local date and time strings
- * derived from its stored dates.
+ * FillDisplayFields sets the elapsed seconds since the order started, the local date and time
+ * strings derived from its stored dates and, for reserve orders, the reservation hours.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
 
@@ -34,24 +34,7 @@
 
         if (result != null)
         {
-            // Elapsed time since StartDate, rounded to whole seconds; for example, a start 90.6 s
-            // ago gives 91. With no StartDate the value is 0.
-            result.TotalSeconds = (result.StartDate != null
-                ? Math.Round((DateTime.Now - result.StartDate!.Value).TotalSeconds, 0).ToLong(-1)
-                : 0);
-            result.RegTime = result.RegDate.GetTime();
-            result.RegDateLocal = result.RegDate.GetSystemDate();
-            result.StartDateLocal = result.StartDate?.GetSystemDate();
-            result.EndDateLocal = result.EndDate?.GetSystemDate();
-            result.DeliveryDateLocal = result.DeliveryDateTime?.GetSystemDate() ?? "";
-            result.DeliveryTime = result.DeliveryDateTime?.GetTime() ?? "";
-            // Reservation hours are filled only for reserve orders; otherwise they keep the values
-            // that were loaded.
-            if (result.IsReserve)
-            {
-                result.ReserveFromHour = result.StartDate?.GetTime();
-                result.ReserveToHour = result.EndDate?.GetTime();
-            }
+            FillDisplayFields(result);
         }
 
         return new BaseCommandResponse<OrderingDto>
@@ -59,4 +42,27 @@
             Data = result
         };
     }
+
+    // Sets the display-only members of a loaded order; it needs nothing but the order and the clock.
+    private static void FillDisplayFields(OrderingDto order)
+    {
+        // Elapsed time since StartDate, rounded to whole seconds; for example, a start 90.6 s
+        // ago gives 91. With no StartDate the value is 0.
+        order.TotalSeconds = order.StartDate is { } startDate
+            ? Math.Round((DateTime.Now - startDate).TotalSeconds, 0).ToLong(-1)
+            : 0;
+        order.RegTime = order.RegDate.GetTime();
+        order.RegDateLocal = order.RegDate.GetSystemDate();
+        order.StartDateLocal = order.StartDate?.GetSystemDate();
+        order.EndDateLocal = order.EndDate?.GetSystemDate();
+        order.DeliveryDateLocal = order.DeliveryDateTime?.GetSystemDate() ?? "";
+        order.DeliveryTime = order.DeliveryDateTime?.GetTime() ?? "";
+        // Reservation hours are filled only for reserve orders; otherwise they keep the values
+        // that were loaded.
+        if (order.IsReserve)
+        {
+            order.ReserveFromHour = order.StartDate?.GetTime();
+            order.ReserveToHour = order.EndDate?.GetTime();
+        }
+    }
 }
